Working out which gauge a version reply belongs to can only be done with an instrument on a serial port, because the model tags and version limits sit inside PingInstrument, between port traffic and logging. The order of the tags matters, so every new model is a risky addition that nobody can check at a desk. Let callers pass a captured reply to a static iInstrument.TryIdentify and get the gauge type, under the same rules the probe uses. A DPGV4 reply may be reported as plain iDPG4 there, since settling it needs the device. PingInstrument must keep giving the results it gives today.

PingInstrument does two jobs at once. It talks to a port, and it decides from the text that comes back which subclass fits. The second job is pure string work: check that the reply is usable, strip spaces and NUL characters, split on colons, take the fourth field, upper-case it and test it for tags in turn. Nothing in that needs a device, yet the only way to run it today is to open a port and have something answer "255:R:OVER".

That matters because the tag order carries meaning. DPGV2, DPGV3, DPGAV3 and DPGV4 all have to be tested before the general DPG tag, and the last branch accepts something as short as "DS". Anyone adding a model has to slot it into a long chain in which each branch but the DPGV4 one assigns gaugeType and returns true for itself, and a slip in position can send an existing gauge to the wrong class without any error.

The callers make such a slip costly. The instrument box creates a plain iInstrument on a port, calls PingInstrument with three retries and turns away when it returns false. So a wrong match or a missed one decides whether a connected gauge can be used at all, and under which class.

I therefore want the decision in one static place that takes text and returns a type, with PingInstrument and a new public TryIdentify both going through it. Sharing the rules is the point. A second list for captured replies would be quicker to write, but the two would drift apart, and the one that can be checked would no longer say anything about the one that runs.

I considered an array of rule objects, each holding a type, its tags and an optional version test. It looks tidy for the branches with only tags, but APC and DPC need a predicate over the version and DPC also needs an exclusion, so a small class would exist mostly to serve two entries. A run of early returns reads from top to bottom in the same order, says the same thing in fewer lines, and lets the version limits sit beside the tag they belong to.

The split gives three helpers and a tiny tag test. IsVersionReply holds the usability condition: not empty, no ERROR, and OVER present. ReadModelTag does the cleaning and returns null when there are fewer than four fields. MatchGaugeType applies the tags and versions and returns iInstrument when nothing fits. I keep the first two apart because PingInstrument treats them differently: an unusable reply goes to the else branch, while a usable one that is too short must not go there.

Take the reply "255:F:OVER:DPGV2.10". Today the fourth field is DPGV2.10; it has no APC, DPC or CONST273 in it, the DPGV2 test hits, and gaugeType becomes iDPG2. Under the new lines ReadModelTag returns the same DPGV2.10 and MatchGaugeType reaches its DPGV2 line before the general DPG line, so the answer is again iDPG2. The difference is that TryIdentify gives that answer from the string alone.

A second example shows something odd in the present chain. For "255:F:OVER:DPC V2.40" the spaces are removed before splitting, so the field is DPCV2.40. The DPC branch excludes "DPC V" with a space, and a later branch maps "DPC V" to iDPCEX, but neither test can ever succeed on text that has no spaces left. The reply lands in the DPC branch today and, provided aVersion reads it as 2.40, becomes iDPCA.

I leave those two "DPC V" tests out of MatchGaugeType, because carrying over conditions that cannot hold would mislead the next reader. The result for that reply stays iDPCA. Making the spaced form work would be a different matter: it would move ordinary DPC units with that spelling to iDPCEX, and nothing here tells me that this is wanted. The DPC-EX exclusion is live and stays, and so does the place of the DPC-EX, PGC-EX and PTR-EX line after the DPG ones. The extra "not DPGV2" condition on the DPG branch goes as well, since the earlier DPGV2 line has already returned by then.

The DPGV4 case is the only one where the tag is not the whole answer, because PingInstrument asks the device a further question there. MatchGaugeType returns iDPG4 for it, and PingInstrument uses that as the signal to enter the existing block. I hold the match in a local variable rather than writing it straight into gaugeType, so that gaugeType is still iInstrument when the block starts, exactly as it is now. Assigning it early could let a device that the block fails to settle pass as iDPG4.

TryIdentify has no device to ask, so it reports iDPG4 for such a reply, and its comment says so. I prefer that to returning false, since the model tag has in fact been recognised and a caller can see from the type that more detail is possible. A reply with an unknown tag, too few fields, ERROR in it, or no text at all gives false, with the type set to iInstrument, which matches what PingInstrument puts in its out parameter before it starts matching.

The side effects of the probe stay in the probe. Version is still set from the raw field before any matching, so an unknown tag still leaves its version on the object, and the "Connect the device" line is still logged with the same text. TryIdentify builds its own aVersion and touches no instance. How aVersion treats text with no number in it still has to be checked, but both paths hand it the same field, so they should behave alike.

A test should run TryIdentify over one reply per tag and pin the type, with extra care for neighbours: DPGV2, DPGV3, DPGAV3 and DPGV4 against plain DPG, and DPC-EX against DPC. The version limits deserve pairs on either side: 2.3 and 2.4, 1.8 and 1.9 for APC, plus majors 4 and 5, and 2.37 and 2.38 for DPC. Lower-case input belongs there too, since the tag is upper-cased before matching.

The failing inputs need their own cases: null, an empty string, a reply with ERROR, one without OVER, and "255:F:OVER", which has only three fields. Each should return false with iInstrument. The opening comment also has to mention the new entry point and make clear that the second query form belongs to PingInstrument only, because TryIdentify judges the first reply and nothing else.

@@ -2,7 +2,8 @@
  * Base for the instruments: holds identity fields, connection kind and pressure settings on top of
  * the serial port, and PingInstrument probes a port to decide which subclass to build. It sends a
  * version query, cleans the reply and matches the fourth colon field against known model tags in a
- * fixed order, with version numbers choosing between older and newer subclasses. A reply that is
+ * fixed order, with version numbers choosing between older and newer subclasses. TryIdentify applies
+ * the same rules to a reply already in hand, without a port. In PingInstrument a reply that is
  * empty, an error or lacks OVER leads to a second query form. Subclasses override Update, Image
  * and InstrumentType.
  */
@@ -61,6 +62,24 @@
 			WriteTimeout = 1000;
 		}
 
+        /// <summary>
+        /// Tells which gauge type a captured reply to the OVER version query stands for, by the same
+        /// rules as PingInstrument but without a port. A DPGV4 is reported as iDPG4, because only the
+        /// instrument itself can refine it further.
+        /// </summary>
+        /// <param name="reply">The reply text as received</param>
+        /// <param name="gaugeType">The matching type, or iInstrument when nothing matches</param>
+        public static bool TryIdentify ( string reply , out Type gaugeType )
+        {
+            gaugeType = typeof ( iInstrument ) ;
+            string tag = IsVersionReply ( reply ) ? ReadModelTag ( reply ) : null ;
+            if ( tag == null )
+                return false ;
+
+            gaugeType = MatchGaugeType ( tag , new aVersion ( tag ) ) ;
+            return gaugeType != typeof ( iInstrument ) ;
+        }
+
         public virtual bool Update ( )
         {
             // Default identity is all placeholders and always reports success.
@@ -71,6 +90,7 @@
         /// <summary>
         /// 默认连接命令
         /// </summary>
+        /// <param name="gaugeType">The recognised type, or iInstrument when nothing matches</param>
         /// <param name="isAccordCDP">是否需要符合CDP型号的仪表</param>
         public virtual bool PingInstrument ( int retryCount , out Type gaugeType , bool isAccordCDP = false )
         {
@@ -87,55 +107,18 @@
                 retVal = SendCommand ( "255:R:OVER" , "\0" , retryCount , 50 ) ;
             }
 
-            if ( ! string . IsNullOrEmpty ( retVal ) && ! retVal . Contains ( "ERROR" ) &&
-                retVal . Contains ( "OVER" ) )
+            if ( IsVersionReply ( retVal ) )
             {
-                string [ ]
-                vals = retVal . Replace ( " " , "" ) . Replace ( "\0" , "" ) . Split ( ':' ) ;
-                if ( vals . Length >= 4 )
+                string tag = ReadModelTag ( retVal ) ;
+                if ( tag != null )
                 {
-                    Version = new aVersion ( vals [ 3 ] ) ;
-                    LogWrapper . Info ( "Connect the device :" + PortName + "  " + vals [ 3 ] ) ;
-
-                    // Upper-casing makes tag matching case-insensitive. The branches are tested in
-                    // order and the first match wins, e.g. DPGV2 is caught before the general DPG
-                    // test.
-                    var oType = vals [ 3 ] . ToUpper ( ) ;
-
-                    if ( oType . Contains ( "APC" ) )
-                    {
-                        gaugeType = typeof ( iAPC ) ;
-                        // && binds tighter than ||: 2.4 or 1.9 gives iAPC2, 2.3 or 1.8 stays iAPC,
-                        // and any major 4 or 5 gives iAPC2.
-                        if ( Version . Major == 2 && Version . Minor >= 4 || Version . Major == 1 && Version . Minor >= 9 || Version . Major == 4 || Version.Major==5)
-                            gaugeType = typeof ( iAPC2 ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPC" ) && ! oType . Contains ( "DPC-EX" ) && ! oType . Contains ( "DPC V" ) )
-                    {
-                        gaugeType = typeof ( iDPC ) ;
-                        // Version 2.38 and later, e.g. 2.40, uses iDPCA; 2.37 or any other major
-                        // stays iDPC.
-                        if ( Version . Major == 2 && Version . Minor >= 38 )
-                            gaugeType = typeof ( iDPCA ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "CONST273" ) )
-                    {
-                        gaugeType = typeof ( iPGC ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPGV2" ) )
-                    {
-                        gaugeType = typeof ( iDPG2 ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPGV3" ) || oType . Contains ( "DPGAV3" ) )
-                    {
-                        gaugeType = typeof ( iDPG3 ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPGV4" ) )
+                    Version = new aVersion ( tag ) ;
+                    LogWrapper . Info ( "Connect the device :" + PortName + "  " + tag ) ;
+
+                    // DPGV4 is the one model that needs a further query, so gaugeType stays
+                    // iInstrument until that query has settled it.
+                    Type matched = MatchGaugeType ( tag , Version ) ;
+                    if ( matched == typeof ( iDPG4 ) )
                     {
                         try
                         {
@@ -172,37 +155,10 @@
                             return true ;
                         }
                     }
-                    else if ( oType . Contains ( "DPG" ) && ! oType . Contains ( "DPGV2" ) || oType . Contains ( "CONST211" ) )
-                    {
-                        // CONST211 matches regardless of the DPG test, and DPGV2 tags never reach
-                        // here because their branch comes first.
-                        gaugeType = typeof ( iDPG ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "PGC-HOST" ) )
-                    {
-                        gaugeType = typeof ( iPGC2 ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPC V" ) )
-                    {
-                        gaugeType = typeof ( iDPCEX ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPC-EX" ) || oType . Contains ( "PGC-EX" ) || oType . Contains ( "PTR-EX" ) )
-                    {
-                        gaugeType = typeof ( iDPCEX ) ;
-                        return true ;
-                    }
-                    else if ( oType . Contains ( "DPS" ) || oType . Contains ( "CDP" ) || oType . Contains ( "PMK" ) || oType . Contains ( "DS" ) )
-                    {
-                        // Being last and matching the short tag "DS", this branch takes any
-                        // remaining tag containing those letters.
-                        gaugeType = typeof ( iDPSEX ) ;
-                        return true ;
-                    }
-                    // Four fields but no known tag: gaugeType stays iInstrument.
-                    return false ;
+
+                    // Four fields but no known tag: matched is iInstrument and the probe fails.
+                    gaugeType = matched ;
+                    return gaugeType != typeof ( iInstrument ) ;
                 }
             }
             else
@@ -236,5 +192,61 @@
         /// </summary>
         public virtual void UsbDeviceClose ( )
         { }
+
+        private static bool IsVersionReply ( string reply )
+        {
+            return ! string . IsNullOrEmpty ( reply ) && ! reply . Contains ( "ERROR" ) &&
+                reply . Contains ( "OVER" ) ;
+        }
+
+        /// <summary>
+        /// Returns the fourth colon field without spaces and NULs, or null if there are fewer fields.
+        /// </summary>
+        private static string ReadModelTag ( string reply )
+        {
+            string [ ] vals = reply . Replace ( " " , "" ) . Replace ( "\0" , "" ) . Split ( ':' ) ;
+            return vals . Length >= 4 ? vals [ 3 ] : null ;
+        }
+
+        /// <summary>
+        /// Maps a model tag to its gauge type, or to iInstrument when no tag is known. The tests run
+        /// in order and the first match wins, so a narrow tag must stand before a general one.
+        /// </summary>
+        private static Type MatchGaugeType ( string tag , aVersion version )
+        {
+            // Upper-casing makes tag matching case-insensitive.
+            string oType = tag . ToUpper ( ) ;
+
+            // 2.4 or 1.9 gives iAPC2, 2.3 or 1.8 stays iAPC, and any major 4 or 5 gives iAPC2.
+            if ( ContainsAny ( oType , "APC" ) )
+                return version . Major == 2 && version . Minor >= 4 || version . Major == 1 && version . Minor >= 9 ||
+                    version . Major == 4 || version . Major == 5 ? typeof ( iAPC2 ) : typeof ( iAPC ) ;
+            // Version 2.38 and later, e.g. 2.40, uses iDPCA; 2.37 or any other major stays iDPC.
+            if ( ContainsAny ( oType , "DPC" ) && ! ContainsAny ( oType , "DPC-EX" ) )
+                return version . Major == 2 && version . Minor >= 38 ? typeof ( iDPCA ) : typeof ( iDPC ) ;
+            if ( ContainsAny ( oType , "CONST273" ) )
+                return typeof ( iPGC ) ;
+            if ( ContainsAny ( oType , "DPGV2" ) )
+                return typeof ( iDPG2 ) ;
+            if ( ContainsAny ( oType , "DPGV3" , "DPGAV3" ) )
+                return typeof ( iDPG3 ) ;
+            if ( ContainsAny ( oType , "DPGV4" ) )
+                return typeof ( iDPG4 ) ;
+            if ( ContainsAny ( oType , "DPG" , "CONST211" ) )
+                return typeof ( iDPG ) ;
+            if ( ContainsAny ( oType , "PGC-HOST" ) )
+                return typeof ( iPGC2 ) ;
+            if ( ContainsAny ( oType , "DPC-EX" , "PGC-EX" , "PTR-EX" ) )
+                return typeof ( iDPCEX ) ;
+            // The short tag "DS" takes any remaining tag containing those letters, so it stays last.
+            if ( ContainsAny ( oType , "DPS" , "CDP" , "PMK" , "DS" ) )
+                return typeof ( iDPSEX ) ;
+            return typeof ( iInstrument ) ;
+        }
+
+        private static bool ContainsAny ( string text , params string [ ] tags )
+        {
+            return tags . Any ( t => text . Contains ( t ) ) ;
+        }
     }
 }
